When a drawing is saved together with its raster images, one image that cannot be copied (moved, deleted or unreadable) makes the whole operation look failed. The drawing is already on disk by then, yet the user gets an error instead of the confirmation, and the images after the bad one are never copied. Every image that can be copied should end up beside the drawing. The user should be told that the drawing was saved and where, which images are missing and why. Clean saves and failed saves should keep reporting as they do today.

The copy step runs only once `SaveVdraw` has returned true, so by the time the first image is touched the drawing has already been saved. The loop then calls `CopyUnlessSameFile` for each entry of `pathImages` with nothing around the single call. Any exception leaves the loop, goes through the `finally` and, as the comment above the save says, reaches the outer catch. The code that reports on `saved` is never reached, even though `saved` is true at that moment.

That has two consequences. The user sees an error box in place of the confirmation, and nothing tells them that the drawing itself is there. The remaining images are also skipped for a reason that has nothing to do with them. A drawing with one stale reference at the top of its list loses every other picture as well, and the user probably repeats the save and hits the same wall.

Take `fullPath` as `D:\out\plan\plan.ext`, `directoryPath` as `D:\out\plan`, and `pathImages` holding `C:\img\a.png`, which no longer exists, followed by `C:\img\b.png`, which does. I expect `CopyUnlessSameFile` to throw for a missing source, though that helper's body should be checked. Under the present lines the exception for `a.png` ends the loop, `b.png` is never copied, and the message naming `D:\out\plan\plan.ext` is skipped. Under the new lines `a.png` is recorded with its reason, `b.png` is copied to `D:\out\plan\b.png`, and the user reads that the drawing is saved in `D:\out\plan\plan.ext`, with one line for `C:\img\a.png`.

The fix is to treat each copy as its own small operation. I move the loop into a private static method, `CopyImages`, which catches per image, keeps going and returns one line for each failure, made of the source path and the exception message. `Save` is already deeply nested, and a try/catch inside a loop inside a condition inside another try would be hard to follow. The method needs only the array of source paths and the target folder, so it can be static and does not depend on the document.

I consider simply swallowing copy errors and showing the usual success message, and reject it. The user would then hand over a folder with pictures missing and find out only when someone opens the drawing. I also consider setting `saved` back to false when a copy fails, but that repeats the present confusion, because the drawing really is saved. The result is a third state, saved but incomplete, and it needs a message of its own.

That message goes through `WinMsg.MsgError` rather than `WinMsg.Msg`, because the outcome needs the user's attention. It names `fullPath`, as the success message does, since that is where the file actually lies and where the missing images belong. The branch comes before the plain success branch and requires both `saved` and a non-empty list. With an empty list the test falls through to the existing success branch, so a clean save shows the same text as before.

The wording has to come from somewhere. The other message-box texts live in the language resources, and adding an entry there means touching more than this class. I keep the Italian sentence as a private constant, `ImagesNotCopiedMessage`, next to the other fields. It can move into the resources later if the text needs translating. I word it without accented letters so that it does not depend on the encoding of the source.

Inside `CopyImages` I catch `Exception` rather than a chosen few types. A missing file, a denied read, a locked target and a malformed path all mean the same to the user: this picture did not arrive. Nothing is hidden, because the reason always goes into the list. Computing the target path sits inside the try as well, so a source whose file name `Path.Combine` rejects costs only its own image. The cost is that a drawing with very many broken references gives a tall message box; I accept that, since a shortened list would hide which files to look for.

An exception from `SaveVdraw` itself keeps its route: `failedImages` is still empty, the `finally` runs, and the error goes to the outer catch. The comments around the save need correcting, because they say a copy can throw out of that block, which stops being true. The summary at the top of the source also gains a sentence on the incomplete case. Callers in the drawing state simply call `Save` with the control and take nothing back, so they need no change.

A test should pin down `CopyImages` through a save with a missing image ahead of a good one: the good one must arrive, and the report must name only the missing one. A second case with all sources present should end in the ordinary success message. A third, where the save itself throws, should copy nothing and never show the new message. Two images sharing a file name still land on the same target, as they do now, and I leave that alone.

@@ -4,9 +4,12 @@
  * paths to bare file names. It then calls StoreCADManager.SaveVdraw and copies the images beside
  * the saved file. Locks and paths are restored in a finally block. For the duration of a dialog
  * save, progress reported by the control is forwarded through ProgressBarEvent to a progress form.
- * Errors are shown to the user in a message box rather than rethrown.
+ * Errors are shown to the user in a message box rather than rethrown. An image that cannot be
+ * copied does not stop the others: the drawing counts as saved and the message lists the images
+ * that are missing beside it.
  */
 using System;
+using System.Collections.Generic;
 using VectorDraw.Professional.vdFigures;
 using System.Windows.Forms;
 using Solrozo.Base.UI.ProgressBars;
@@ -166,25 +169,20 @@
 							}
 
 							// The images and locks are restored after this call and the image
-							// copies, even when they throw.
+							// copies, even when the save throws.
 							bool saved = false;
+							List<string> failedImages = new List<string>();
 							try
 							{
-							// An exception here or in the copy still runs the restore below and
-							// then reaches the outer catch; saved stays false if SaveVdraw throws.
+							// An exception here still runs the restore below and then reaches the
+							// outer catch, with saved still false. A failed image copy does not
+							// throw: it is reported through failedImages.
 							saved = StoreCADManager.SaveVdraw(this.vdraw.ActiveDocument, dlgSave.FilterIndex, fullPath);
 
 							if (saved && isHVDraw)
 							{
 								// Copio le immagini raster nella cartella di salvataggio
-								for (int i = 0; i < pathImages.Length; i++)
-								{
-									string pathOut = Path.Combine(directoryPath, Path.GetFileName(pathImages[i]));
-									// The copy is skipped when the source already is the target,
-									// for example when saving again into the same folder; an image
-									// file that is already in the target folder is overwritten.
-									Applicazione.Utility.FileUtility.CopyUnlessSameFile(pathImages[i], pathOut);
-								}
+								failedImages = CopyImages(pathImages, directoryPath);
 							}
 							}
 							finally
@@ -204,9 +202,14 @@
 								}
 							}
 							}
-							// The success message names fullPath, which may include the added
-							// subfolder; the failure message names the path picked in the dialog.
-							if (saved)
+							// Both messages for a saved file name fullPath, which may include the
+							// added subfolder; the failure message names the path picked in the
+							// dialog.
+							if (saved && failedImages.Count > 0)
+							{
+								WinMsg.MsgError(string.Format(ImagesNotCopiedMessage, fullPath, Environment.NewLine + string.Join(Environment.NewLine, failedImages)));
+							}
+							else if (saved)
 							{
 								WinMsg.Msg(string.Format(Applicazione.Language.ResSave.FileSalvatoCorrettamente, fullPath));
 							}
@@ -292,6 +295,32 @@
 			OnProgressBar(new ProgressBarEventArgs(string.Format(@"{0}%, Ordino i layer", percent), percent, false));
 		}
 
+		/// <summary>
+		/// Copies each raster image into directoryPath and goes on after a failure. Returns one
+		/// line per image that could not be copied, with its source path and the reason; the list
+		/// is empty when every copy succeeds.
+		/// </summary>
+		private static List<string> CopyImages(string[] pathImages, string directoryPath)
+		{
+			List<string> failedImages = new List<string>();
+			foreach (string pathImage in pathImages)
+			{
+				try
+				{
+					string pathOut = Path.Combine(directoryPath, Path.GetFileName(pathImage));
+					// The copy is skipped when the source already is the target, for example when
+					// saving again into the same folder; an image file that is already in the
+					// target folder is overwritten.
+					Applicazione.Utility.FileUtility.CopyUnlessSameFile(pathImage, pathOut);
+				}
+				catch (Exception ex)
+				{
+					failedImages.Add(string.Format("{0}: {1}", pathImage, ex.Message));
+				}
+			}
+			return failedImages;
+		}
+
 		#endregion Private Methods
 
 		#region Fields
@@ -306,6 +335,9 @@
 
 		private bool export;
 
+		// {0} is the saved file, {1} the list of images, which starts on a new line.
+		private const string ImagesNotCopiedMessage = "Disegno salvato in {0}, ma queste immagini raster non sono state copiate accanto al file:{1}";
+
 		#endregion Fields
 
 		#region ProgressBarEventArgs
